While placing a traverse, the user always reads the same instruction, whether nothing has been clicked yet or a start point is already waiting for its end. When creation fails, the transaction is rolled back and the user is told nothing, so the click seems to be ignored. The instruction text should follow the current step: the existing text when no start point is pending, and a text asking for the end and explaining how to discard the start point when one is. After a failed creation it should also say so. Placement, undo and key handling stay as they are.

Placing a traverse takes two releases of the left button. When StartSet reports no start point, the release calls SetStart; when it reports one, the release calls CreateTraverse inside an undo transaction. The command therefore has two states that want different things from the user. The only instruction it gives, though, is the single two-sentence text that SetInformationMessages assigns, and none of the places that move the command from one state to the other touches that text.

The second gap is in the catch block around CreateTraverse. It rolls the transaction back and goes no further, and the comment above says outright that the failure is swallowed without a message. For the user, a failed second click looks the same as a click that was never received. Rolling back is right and should stay; what is missing is a word about it.

The command already has a channel for this. SetInformationMessages sets UpdateImmediately and writes UserInteractionMessage, so a later assignment should show at once, as its comment says. I prefer that to a message box, which would interrupt someone placing several traverses in a row and would need dismissing after each failure. The instruction line suits both the step and the failure, and the next step replaces it.

I want the text derived from the control, not from a separate flag. StartSet is already what the mouse and key handlers ask before they act, so asking it again when composing the text keeps the words and the behaviour in agreement. A private flag would have to guess whether CreateTraverse clears the start point, and whether it still does so when it throws. Reading StartSet after the attempt covers either answer.

That leads to one method with a parameter saying whether the last creation failed, and the existing parameterless method calling it with false. The existing calls to SetInformationMessages keep working, and while the control field is still null the method picks the present main text, so a freshly built command reads as it does today. The failure sentence goes in front of the instruction for the current step and does not replace it, because the user still needs to know what to click next.

Take a first release over a usable part. Today the text is "Click on parts to create traverse connector at this position. Double click on connector to activate moving mode." before the release and still that afterwards. With the change, once SetStart has made StartSet true, it becomes "Click on a part to set the end of the traverse connector. Press Backspace or Escape, or click the right mouse button, to discard the start point." If SetStart does not take the point, StartSet stays false and the main text remains, which is also correct.

Now take a second release where CreateTraverse throws. Today the rollback runs and the text does not move. With the change the rollback runs first, then the text starts with "The traverse connector could not be created." and goes on with the end-point instruction if the start point survived, or with the main text if it did not. The text is set after the try and catch, so nothing in composing it can cause a rollback of a traverse that has been committed.

The start point can also be discarded, and each of those paths has to refresh the text or it would go on asking for an end. There are three: a button other than the left one while a start point is pending, Backspace, and Escape. Each calls Reset on the control, and the refresh belongs straight after it. I keep the return values and the order of those branches. Backspace calls Reset even with nothing pending, and refreshing there is useful too, since it clears an old failure sentence.

One more case is easy to miss. If the command ends while a start point is pending and the same instance is started again, its text would still speak of that point although PreExecute has just built a new TraverseSetControl. Refreshing right after AttachToScene makes the text match the new control. I would not do it while the command is ending, since an immediate update there could probably overwrite the text of whatever runs next.

OperationConnectorPanel builds the command with false and five connector settings, and nothing about that constructor changes. The two new texts get their own string IDs with English defaults, in the same way as the main one; translations probably have to be added to the language resources separately. A test should pin down the text after a start point is set, after each of the three ways of discarding it, after a successful creation and after one that throws, and should check that the throwing case still rolls back exactly once.

@@ -49,9 +49,29 @@
 		}
 
 		void SetInformationMessages() {
+			SetInformationMessages(false);
+		}
+
+		/// <summary>
+		/// Shows the instruction for the current step. The step is read from the control, so the
+		/// text always agrees with what the next click does.
+		/// </summary>
+		/// <param name="creationFailed">True if the last attempt to create a traverse failed; the
+		/// instruction is then preceded by a sentence that says so.</param>
+		void SetInformationMessages(bool creationFailed) {
+			string message;
+			if (mConnectorSetControl != null && mConnectorSetControl.StartSet ()) {
+				message = MultiLanguageUtil.TranslateStringID("Command_SetTraverse_StartSetMessage", "Click on a part to set the end of the traverse connector. Press Backspace or Escape, or click the right mouse button, to discard the start point.");
+			} else {
+				message = MultiLanguageUtil.TranslateStringID("Command_SetTraverse_MainMessage", "Click on parts to create traverse connector at this position. Double click on connector to activate moving mode.");
+			}
+			if (creationFailed) {
+				message = MultiLanguageUtil.TranslateStringID("Command_SetTraverse_CreationFailedMessage", "The traverse connector could not be created.") + " " + message;
+			}
+
 			// UpdateImmediately makes the instruction text show as soon as it is set.
 			commandMessage.UpdateImmediately = true;
-			commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_SetTraverse_MainMessage", "Click on parts to create traverse connector at this position. Double click on connector to activate moving mode.");
+			commandMessage.UserInteractionMessage = message;
 		}
 
 		/// <summary>
@@ -182,6 +202,9 @@
 			mConnectorSetControl.MillingCutObjectDist = mMillingCutObjectDist;
 			mConnectorSetControl.DistToPrep = mDistToPrep;
 			mConnectorSetControl.AttachToScene ();
+			// The new control has no start point yet, so a text left over from an earlier run of
+			// this command is replaced.
+			SetInformationMessages();
 			// The lock state is saved first, then the selection is unlocked so clicks in this
 			// command can change it, with events muted.
 			mSelectionChangesDisabled = cc.Selection.DisableChanges;
@@ -242,6 +265,7 @@
 			if (e.Button != MouseButtons.Left) {
 				if ((mConnectorSetControl != null) && mConnectorSetControl.StartSet ()) {
 					mConnectorSetControl.Reset ();
+					SetInformationMessages();
 					return;
 				} else {
 					if (mCc.Handler != null) mCc.Handler.MouseDown (sender, e);
@@ -316,8 +340,9 @@
 
 			if (mConnectorSetControl != null) {
 				// If a start point is already set, this release creates the traverse. A failure
-				// rolls the transaction back and is swallowed without a message. Otherwise this
-				// release only sets the start point.
+				// rolls the transaction back and is reported in the instruction text. Otherwise
+				// this release only sets the start point.
+				bool creationFailed = false;
 				if (mConnectorSetControl.StartSet ()) {
 					mCc.Model.GetUndoManager().StartTransaction();
 					try {
@@ -326,10 +351,13 @@
 					}
 					catch {
 						mCc.Model.GetUndoManager().RollbackTransaction();
+						creationFailed = true;
 					}
 				} else {
 					mConnectorSetControl.SetStart ((uint) e.X, (uint) e.Y, 4);
 				}
+				// Set outside the transaction, so that the text cannot affect what was committed.
+				SetInformationMessages(creationFailed);
 			}
 		}
 
@@ -354,6 +382,8 @@
 			// Backspace clears a pending start point and is always reported as handled.
 			if (keyData == Keys.Back) {
 				if (mConnectorSetControl != null) mConnectorSetControl.Reset ();
+				// This also clears the notice about a failed creation.
+				SetInformationMessages();
 				return true;
 			} else if (keyData == Keys.Delete) {
 				// Delete removes the selected connector only in connector-selection mode and only
@@ -371,6 +401,7 @@
 			} else if (keyData == Keys.Escape || (mCommandEndOnReturn && keyData == Keys.Return )) {
 				if(mConnectorSetControl != null && mConnectorSetControl.StartSet()) {
 					mConnectorSetControl.Reset();
+					SetInformationMessages();
 					return true;
 				}
 			}
